Changing the schedule type on a date/time entry does not re-check it, so an error from the old type stays on screen and a newly invalid time shows no error until the window changes. The entry should be re-checked as soon as the type changes. A new entry should also be able to take the current type when it is created, so it is checked at once.

Today UpdateSelectedScheduleType only assigns selectedScheduleType, and its own comment admits that an existing error remains until Date is validated again. ValidateProperty depends on that field: only the Date type runs the window and current-time checks. Validation is triggered only in UpdateDateTime, so switching types leaves whatever result the previous type produced.

Take a window of 10:00 to 12:00 on one day with Date at 09:00. Under the Date type this yields "The specified schedule time is invalid". If the user switches to another type, the error stays today, even though ValidateProperty would now yield nothing. In the other direction, an entry whose Date is earlier than the current local time shows no error after a switch to Date until UpdateDateTime runs. Once UpdateSelectedScheduleType calls Validate(nameof(Date)), the first case probably clears its error through the base class and the second shows the message at once. I revalidate on every call, not only when the type really differs. The check also compares against the current local time, so a repeated call can still catch an entry that has slipped into the past.

New entries have the same gap. ScheduleViewModel builds items with only a date and the canAddItem flag. An added row therefore starts with the enum's default type until someone calls UpdateSelectedScheduleType. I add an optional nullable scheduleType parameter at the end of the constructor. When it is given, the constructor applies it through UpdateSelectedScheduleType after Date is set, so the first check uses the real window (midnight to DateUtils.ExtendsToEndDate, probably just under 24 hours). When it is omitted, nothing is assigned or validated, exactly as today. Every existing two-argument call keeps compiling and behaves the same. A non-nullable default value would also compile, but passing the enum's default could then start validation that existing callers never asked for.

The header comment describes UpdateSelectedScheduleType as storage only, and the comment inside the method says the same. Both need to change. Tests should cover: switching away from Date clears the error; switching to Date with a past Date raises it; the two-argument constructor produces no validation.

@@ -1,9 +1,9 @@
 /*
  * Holds one scheduled date and time entry, checked against a from/to window and against the
  * schedule type chosen elsewhere. The constructor opens the window on the midnight of the given
- * date. UpdateDateTime moves the entry onto a new window and revalidates.
- * UpdateSelectedScheduleType only stores the type, and the type is used the next time Date is
- * validated.
+ * date, and an optional schedule type given there is applied and checked at once. UpdateDateTime
+ * moves the entry onto a new window and revalidates. UpdateSelectedScheduleType stores the type
+ * and revalidates Date under it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
         private bool canAddItem;
         private DateTime date;
 
-        public DailyDateTimeItemViewModel(DateTime date,  bool canAddItem)
+        public DailyDateTimeItemViewModel(DateTime date,  bool canAddItem, PlayerNotificationScheduleType? scheduleType = null)
         {
             fromDate = date.Date;
             toDate = DateUtils.ExtendsToEndDate(fromDate);
             Date = date;
             CanAddItem = canAddItem;
+
+            // Without a type the item keeps the default type and is not validated until the window
+            // or the type changes.
+            if (scheduleType.HasValue)
+            {
+                UpdateSelectedScheduleType(scheduleType.Value);
+            }
         }
 
         public DateTime Date 
@@ -44,9 +51,10 @@
 
         public void UpdateSelectedScheduleType(PlayerNotificationScheduleType scheduleType)
         {
-            // This does not trigger validation, so an existing error stays until Date is validated
-            // again.
+            // Revalidates Date at once, so an error from the previous type is cleared and an error
+            // under the new type shows without waiting for the window to change.
             selectedScheduleType = scheduleType;
+            Validate(nameof(Date));
         }
 
         public void UpdateDateTime(DateTime fromDate, DateTime toDate)
